The command host throws when a command's arguments are missing or unreadable. A line like "frames", "click", "key" or "tap 3" ends the whole session with an exception instead of being reported. Some bad input is also accepted silently:

- "frames abc" crashes.
- "tap 1,5 2" taps at x 15.
- "tap NaN 0" passes NaN to the engine.
- "key" followed by a number no key has presses a non-existent key.

Every malformed command should be reported the way unknown commands already are, and should leave the game untouched. Well-formed commands must keep working exactly as now.

`Do` splits the line on spaces and switches on the first word. Every case that takes arguments reads them straight out of `words` by index, and "frames" and "tap" parse them with throwing calls:

- "frames" reads `words[1]` and calls `int.Parse`.
- "tap" calls `float.Parse` on `words[1]` and `words[2]`.
- "click" hands `words[1]` to `Click`.
- The "key" case is guarded by `when Enum.TryParse(words[1], out KeyCode key)`, but that guard indexes `words[1]` too.

So a bare "key" throws inside the `when` clause. The console loop simply calls `Do` for each line it reads, so any of these exceptions ends the session. The test harness sends commands through the same method and would see an exception rather than output it can check.

The most obvious symptom is a missing argument. "frames" on its own throws IndexOutOfRangeException today, and "tap 3" does the same on `words[2]`. A non-numeric argument fails in a different way: "frames abc" throws FormatException from `int.Parse`. None of this is useful behaviour for a line-driven host. The file already has a way to reject input, the default branch writing "unknown command: " followed by the line. The "key" case already relies on it: "key Foo" fails the `when` guard and falls through to that message.

There are quieter problems too, where bad input is accepted and acted on.

The first is in `tap`. `float.Parse(s, CultureInfo.InvariantCulture)` uses the default styles, which include thousands separators. With the invariant culture, "1,5" parses as 15, so "tap 1,5 2" taps at (15, 2), somewhere nobody meant. `float.Parse` also accepts "NaN" and "Infinity", which then go to `Engine.Tap`. No screen position is NaN.

The second is in `key`. `Enum.TryParse` accepts numeric strings and comma-joined names. It returns true for any number, whether or not the enum defines it, and it ORs comma-separated names together. "key 99999" therefore presses a KeyCode value that no key has.

The third is in `frames`. `int.Parse` uses the current culture rather than the invariant one the `tap` case already insists on. A negative count quietly does nothing.

My plan is to make every argument-taking case validate before acting. When validation fails, each case will `goto default`, so malformed lines produce exactly the same "unknown command: <line>" text that "key Foo" produces today. I prefer that to inventing new usage messages. The output format stays as it is, anything already matching on that text keeps working, and the "key" case keeps its present behaviour for unknown names. `goto default` is legal inside a switch section and keeps each case to a guard line plus the action. Because the guards use `||` with out variables and jump away when the condition holds, the compiler sees `frames`, `key`, `x` and `y` as definitely assigned on the path that acts. I give each a distinct name so the switch sections do not clash.

I also considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException. I reject it. It would hide the same exception types coming out of the engine, `Click`'s reflection call or the game's own scripts, where a test very much wants to see them. It also would not catch the inputs that parse wrongly without throwing, such as the thousands separator, NaN and undefined key numbers. Validating each argument where it is read is narrower and covers both kinds.

For coordinates I will parse with `NumberStyles.Float` and the invariant culture, which drops only the thousands allowance. I will then reject NaN and infinities with `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, so nothing newer than the file already needs is required. Ordinary coordinates like "120.5", "-3" or "1e2" parse exactly as before.

For keys I will keep `Enum.TryParse`, which is case-sensitive as today, so "key Space" behaves the same. The result must also pass `Enum.IsDefined`, and the word must contain no comma. A numeric word that names a defined key still works, as it does now.

For frames I will use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which still accepts "+3". A count below zero is rejected, while "frames 0" stays a harmless no-op. Extra trailing words stay ignored in every case, as they are today, since only a minimum length is checked. Those two parsing rules will become small static helpers beside `Do`. The summary on `Do` will say that malformed commands are reported and change nothing.

Some examples of the difference:

- "tap 1,5 2" taps at (15, 2) today; afterwards it writes "unknown command: tap 1,5 2" and no tap happens.
- "frames" throws IndexOutOfRangeException today; afterwards it prints "unknown command: frames", and `Do` returns true because the game has not quit.
- "frames 3" runs three frames exactly as before.
- "key" with no argument throws; afterwards it is reported as unknown, the same as "key Foo".

A test should pin down a few things:

- Each of "frames", "frames abc", "frames -1", "key", "key 99999", "click", "tap 3", "tap 1,5 2" and "tap NaN 0" prints "unknown command: " followed by the exact line.
- None of those lines throws, and the scene and frame count stay untouched afterwards.
- The well-formed forms behave as today: "frames 2", "key Space", "click" with a method name and "tap 0.5 10".

@@ -22,7 +22,8 @@
         Engine.LoadScene("Start");
     }
 
-    /// <summary>Carries out one command line; false once the game has quit.</summary>
+    /// <summary>Carries out one command line; false once the game has quit. A command whose
+    /// arguments are missing or do not parse is reported as unknown and changes nothing.</summary>
     public bool Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -31,16 +32,26 @@
             case null:
                 break;
             case "frames":
-                for (int i = int.Parse(words[1]); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+                if (words.Length < 2
+                    || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)
+                    || frames < 0)
+                    goto default;
+                for (int i = frames; i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
                 break;
-            case "key" when Enum.TryParse(words[1], out KeyCode key):
+            case "key":
+                if (words.Length < 2 || !TryParseKey(words[1], out KeyCode key)) goto default;
                 Engine.PressKey(key);
                 break;
             case "click":
+                if (words.Length < 2) goto default;
                 Click(words[1]);
                 break;
             case "tap":
-                Engine.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                if (words.Length < 3
+                    || !TryParseCoordinate(words[1], out float x)
+                    || !TryParseCoordinate(words[2], out float y))
+                    goto default;
+                Engine.Tap(x, y);
                 break;
             case "show":
                 Show();
@@ -53,6 +64,17 @@
         }
         return !Engine.QuitRequested;
     }
+
+    /// <summary>A key by its KeyCode name (or number), only if that names a single key the enum
+    /// defines: no undefined numbers and no comma-joined combinations.</summary>
+    static bool TryParseKey(string word, out KeyCode key) =>
+        Enum.TryParse(word, out key) && word.IndexOf(',') < 0 && Enum.IsDefined(typeof(KeyCode), key);
+
+    /// <summary>A screen coordinate as the invariant culture writes it, with a point for decimals
+    /// and no thousands separators; NaN and infinities are no place on the screen.</summary>
+    static bool TryParseCoordinate(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>What a UI button does: calls the public no-argument method of that name on the
     /// scene's script that has it, active objects first. Where the scene has buttons for that
